The XML form of a Button is spelled out twice, once where the element is written and once where it is read back. Eight element and attribute names appear as loose string literals on both sides, and the reading side repeats the same attribute lookup five times. A typo or rename on one side still compiles and then breaks loading of saved buttons. Please make each shared name exist once and simplify the attribute reading. The saved XML, the loaded result and the failures on malformed elements must all stay exactly as they are.

CreateXMLElement and LoadFromXml describe the same small piece of XML from opposite ends. The writer sets i, j and backgroundColor on the button element, then builds a DefaultValue child and an Actions child whose Action elements carry script and method. The reader asks for exactly those names again. Nothing ties the two lists together except that somebody typed the same words twice.

That is the real weakness. If I rename script to something else in the writer and miss the reader, the compiler has no opinion. The file is saved happily, and the next load calls GetNamedItem with the old name, gets null and throws when it takes Value. With DefaultValue the word even occurs three times, because the reader uses it to find the node and passes it again as the second argument to Value<string>.LoadFromXml.

The second awkwardness is the attribute access itself. The expression GetNamedItem(...).Value is written five times, three times through a local attr and twice through actionNode.Attributes. LoadFromXml also declares i, j, backgroundColor and defaultValue at the top and assigns them only after a comment about malformed input. So one has to look in two places to see what each local is.

I want private constants for the eight names that both directions use: i, j, backgroundColor, DefaultValue, Actions, Action, script and method. I leave "Button" and "id" as literals. In this class each is only written, never read back: LoadFromXml takes the button node as given, and the id belongs to the DefaultValue node that is handed on whole. A constant for either would have a single use and remove no duplication.

There is an obvious alternative, since XmlConstants.cs in the same folder already has a public constant BUTTON with the value "Button". It may be a good home for such names, but whether it already covers any of these eight still has to be checked, and extending it would widen a change that only concerns how this class agrees with itself. Private constants can be moved there later without any caller noticing. They should be const rather than static like DEFAULT_BACKGROUND_COLOR, whose value can be reassigned at run time; that would be wrong for a storage format.

For the lookups, one small private static method taking a node and an attribute name is enough. It serves the button node and each action node alike, so the attr local goes away, and the locals can be declared where they get their values. I considered going further and pulling the action list into a writing and a reading method of its own, but both loops are short and clear as they stand. Moving them would make the change larger without removing any more repetition.

The helper must not become kinder than the present code. Today a missing attribute makes GetNamedItem return null and the access to Value throws a NullReferenceException. The comment in LoadFromXml says on purpose that a malformed element throws instead of loading with defaults. XmlElement.GetAttribute looks tempting as a shorter form, but it returns an empty string for a missing attribute, so an action without a method would load silently. I therefore keep GetNamedItem(name).Value inside the helper and say in a comment why.

Take a button with i 2, j 3 and one action with script Door and method Open. The present code writes i="2", j="3" and an Action element with script="Door" method="Open", and reads back 2, 3 and that one pair. With the constants the same strings reach SetAttribute, CreateElement, SelectSingleNode and SelectNodes, so the XML and the loaded values are identical. The selection calls take XPath, and the constants hold the same plain names as the literals, so the same children are matched.

Now take the same element with the method attribute missing. Today script is read as Door, then the lookup for method yields null and a NullReferenceException comes out. Afterwards the same lookup fails in the same way inside the helper, still after script has been read. An i of "x" still ends in a FormatException from int.Parse, and the reads keep their order, so an element with several faults reports the same one first. Only the stack trace may show one more frame.

Callers are unaffected. Other code adds the result of Button.LoadFromXml(buttonNode) to its lists, and the signature, the return type and the exceptions all stay. The constants and the helper are private, so nothing new becomes part of the public surface.

A test should pin the literal format and not merely a round trip, because a round trip would now pass even if a constant were changed by mistake. I would compare the element for a known button against fixed XML text, load that same text and check the coordinates, colour, default value and the order of two actions. An empty Actions element should give an empty list. Removing each of the five attributes in turn should still throw, which guards against someone later swapping in a more lenient lookup.

@@ -21,6 +21,17 @@
         private Value<string> defaultValue;
         private List<IXDETO.ActionPair> actions;
 
+        // Names that CreateXMLElement writes and LoadFromXml reads back. They are part of the
+        // saved format, so changing a value makes existing files unreadable.
+        private const string I_ATTRIBUTE = "i";
+        private const string J_ATTRIBUTE = "j";
+        private const string BACKGROUND_COLOR_ATTRIBUTE = "backgroundColor";
+        private const string DEFAULT_VALUE_ELEMENT = "DefaultValue";
+        private const string ACTIONS_ELEMENT = "Actions";
+        private const string ACTION_ELEMENT = "Action";
+        private const string SCRIPT_ATTRIBUTE = "script";
+        private const string METHOD_ATTRIBUTE = "method";
+
         public Button(int _i, int _j, string _backgroundColor, Value<string> _DefaultValue, List<IXDETO.ActionPair> _Actions): base(_i, _j, _backgroundColor){
             defaultValue = _DefaultValue;
             actions = _Actions;
@@ -37,50 +48,52 @@
 
         public override XmlElement CreateXMLElement(XmlDocument doc) {
             XmlElement buttonElem = doc.CreateElement("Button");
-            buttonElem.SetAttribute("i", I.ToString());
-            buttonElem.SetAttribute("j", J.ToString());
-            buttonElem.SetAttribute("backgroundColor", BackgroundColor);
+            buttonElem.SetAttribute(I_ATTRIBUTE, I.ToString());
+            buttonElem.SetAttribute(J_ATTRIBUTE, J.ToString());
+            buttonElem.SetAttribute(BACKGROUND_COLOR_ATTRIBUTE, BackgroundColor);
 
-            XmlElement defaultValueElem = doc.CreateElement("DefaultValue");
+            XmlElement defaultValueElem = doc.CreateElement(DEFAULT_VALUE_ELEMENT);
 			// Written by hand as an id attribute plus inner text; LoadFromXml hands this
 			// DefaultValue node to Value<string>.LoadFromXml.
 			defaultValueElem.SetAttribute ("id", DefaultValue.ID);
 			defaultValueElem.InnerText = DefaultValue.mValue;
 			buttonElem.AppendChild(defaultValueElem);
 
-            XmlElement actionsElem = doc.CreateElement("Actions");
+            XmlElement actionsElem = doc.CreateElement(ACTIONS_ELEMENT);
 
             foreach (var a in Actions) {
-                XmlElement actionElem = doc.CreateElement("Action");
-                actionElem.SetAttribute("script", a.Script);
-                actionElem.SetAttribute("method", a.Method);
+                XmlElement actionElem = doc.CreateElement(ACTION_ELEMENT);
+                actionElem.SetAttribute(SCRIPT_ATTRIBUTE, a.Script);
+                actionElem.SetAttribute(METHOD_ATTRIBUTE, a.Method);
                 actionsElem.AppendChild(actionElem);
             }
             buttonElem.AppendChild(actionsElem);
             return buttonElem;
         }
 
+        // Throws on null when the attribute is missing; XmlElement.GetAttribute would return an
+        // empty string instead and let a malformed element through.
+        private static string ReadAttribute(XmlNode node, string name) {
+            return node.Attributes.GetNamedItem(name).Value;
+        }
+
         public static Button LoadFromXml(XmlNode buttonNode) {
-            int i, j;
-            string backgroundColor;
-            Value<string> defaultValue;
-            XmlAttributeCollection attr = buttonNode.Attributes;
             // int.Parse throws on a malformed i or j, and a missing attribute or missing Actions
             // child throws on null, so a malformed element throws here instead of loading with
             // defaults.
-            i = int.Parse(attr.GetNamedItem("i").Value);
-            j = int.Parse(attr.GetNamedItem("j").Value);
-            backgroundColor = attr.GetNamedItem("backgroundColor").Value;
-            XmlNode defValueNode = buttonNode.SelectSingleNode("DefaultValue");
-            defaultValue = Value<string>.LoadFromXml<string>(defValueNode, "DefaultValue");
+            int i = int.Parse(ReadAttribute(buttonNode, I_ATTRIBUTE));
+            int j = int.Parse(ReadAttribute(buttonNode, J_ATTRIBUTE));
+            string backgroundColor = ReadAttribute(buttonNode, BACKGROUND_COLOR_ATTRIBUTE);
+            XmlNode defValueNode = buttonNode.SelectSingleNode(DEFAULT_VALUE_ELEMENT);
+            Value<string> defaultValue = Value<string>.LoadFromXml<string>(defValueNode, DEFAULT_VALUE_ELEMENT);
             List<IXDETO.ActionPair> actions = new List<IXDETO.ActionPair>();
-            XmlNode actionsNode = buttonNode.SelectSingleNode("Actions");
-            XmlNodeList actionsList = actionsNode.SelectNodes("Action");
+            XmlNode actionsNode = buttonNode.SelectSingleNode(ACTIONS_ELEMENT);
+            XmlNodeList actionsList = actionsNode.SelectNodes(ACTION_ELEMENT);
             // An empty Actions element yields an empty list, and document order sets the order of
             // the actions.
             foreach (XmlNode actionNode in actionsList) {
-                string script = actionNode.Attributes.GetNamedItem("script").Value;
-                string method = actionNode.Attributes.GetNamedItem("method").Value;
+                string script = ReadAttribute(actionNode, SCRIPT_ATTRIBUTE);
+                string method = ReadAttribute(actionNode, METHOD_ATTRIBUTE);
                 actions.Add(new IXDETO.ActionPair(script, method));
             }
             return new Button(i, j, backgroundColor, defaultValue, actions);
